A field description can be renamed, retyped, resized or switched between required and indexed after it is built, but it keeps no trace of what it was before. Once the name is overwritten, code altering a table can no longer tell which existing field is meant, or which parts of the definition really differ. A field should be able to say which of name, type, length, required and indexed differ from its last accepted definition, give the name it was accepted under, and take its present state as accepted. A newly built field counts as unchanged. Existing constructors and properties must behave as they do now.

The class describes one field of a JSON structure, and its opening comment is candid about how it behaves: every property is a plain get and set with no checks, so callers can change any of them after construction. Each piece of state has exactly one slot. When a caller assigns a new name, the old one is simply gone, and the same goes for the type text, the length and the two flags that belong to the definition.

That is fine for building a description once and handing it on. It is awkward for changing a structure that already exists. Such a change needs two things the object cannot supply: the name the field is currently known by, and the set of attributes that differ. The table schema code takes a parameter called fieldNew, which suggests that callers there probably carry the earlier state separately; I have not confirmed how they do it, and nothing I add depends on it.

Take a field built with the name "title", type "string", length 50 and required true. A caller then sets Name to "caption" and Length to 80. Under the present code the object reads "caption", "string", 80, true, and that is all anyone can learn from it. It cannot be told apart from a field that was built as "caption" with length 80 in the first place, and the word "title" survives only if the caller happened to save it.

The remedy is for the field to hold a second copy of its definition, the one last accepted, and to compare against it on request. After the same two assignments, GetDefinitionChanges returns Name combined with Length, numerically 5, and AcceptedName still returns "title". A caller can then find the field under its accepted name and act only on what moved. Once the alteration has gone through, AcceptDefinition makes "caption" and 80 the new reference point and the comparison returns None.

The obvious alternative is to raise a flag in each setter. I prefer not to, for two reasons. A setter flag records that an assignment happened, not that anything differs: setting Length from 50 to 80 and back to 50 would still look like a change, while comparing values correctly yields None. It would also interfere with construction, because the constructors assign through the properties, so every new field would begin life marked as changed unless the flags were cleared again. With a comparison the setters can stay as plain as they are.

The starting point matters as well. Each constructor fills a different subset, so each one accepts the definition as its last step, after its own assignments. Doing it earlier, for instance right after existsInDatabase is set, would capture a null name and report everything the constructor then assigns. All four need the call; missing one would leave that constructor's fields comparing against nulls and zeros, and a freshly built field would claim its name had changed.

This has a consequence worth writing down. No constructor takes an indexed flag, and the short ones take neither type nor length. Code that builds a field by name and then fills in the rest is, as far as the object can tell, changing it. With "code", "string" and required false, followed by IsIndexed set to true, the result is IsIndexed, or 16. That is right for a caller adding an index, but a loader that is merely completing a description should accept the definition once it has finished. The comment on AcceptDefinition says so, because the object cannot guess which of the two is happening.

I also have to decide what counts as the definition. Name, type, length, required and indexed describe the shape of the field, so they take part. Value does not: it is content, held as an object with no conversion, and reporting it would mix data edits with structural ones. ExistsInDatabase is left out too, since it says whether there is anything to alter at all, which is a separate question a caller can still ask through the existing property. The comment on the comparison names both exclusions so nobody expects them.

For the result I want something that can carry several parts at once, because renaming and resizing together is quite ordinary. A flags enumeration does that with a single return value, and testing it against None answers the plain question of whether anything changed, so no separate boolean is needed. The Flags attribute lives in System, so that namespace has to be imported. A list of property names would also work, but callers would then be matching strings, and a typing slip there goes unnoticed.

The two text comparisons are the ordinary string inequality, which is ordinal and copes with null on either side. A name-only field has a null type on both sides and reports nothing for it. Assigning "INT" over "int" does count as a type change, and so does a rename that only alters letter case. I think that is the honest answer at this level: whether a store treats those as equal is not something this class knows, and a caller who does know can disregard the flag.

Compatibility looks straightforward. The JSON generator writes the name, type, length, required, indexed and database flags by naming each property itself, so the additional read-only property does not find its way into that output. If some other code serialises these objects by reflection, AcceptedName would turn up there, and that remains to be checked. I make the comparison a method rather than a property partly to keep such exposure small. The signatures of the constructors stay as they are, and the only additional work they do is copying five values.

I considered a way to put the accepted definition back, for a caller whose alteration fails. It is easy to imagine, but nothing in this class shows a need for it, and it raises the question of whether Value should be rolled back too. Exposing only the accepted name, and not the other accepted values, follows the same restraint: the name is what is needed to locate the field, whereas for the rest it is enough to know that they differ and to read the present value.

Tests should pin down that each of the four constructors yields a field with no changes, and that each of the five attributes, altered alone, reports exactly its own part. Beyond that I would cover the "title" to "caption" case with its combined result and accepted name, a length moved away and back giving None, assignments to Value and ExistsInDatabase giving None, and acceptance clearing the result while moving AcceptedName to the new name. The opening comment also needs correcting, because it would otherwise claim that every property can be set.

@@ -1,13 +1,28 @@
 /*
  * Describes one field of a JSON structure: its name, type text, length, required and indexed
  * flags, whether it exists in the database, and an optional value. The four constructors each set
- * a different subset of these. Every property is a plain get and set with no checks, so callers
- * can change any of them after construction.
+ * a different subset of these. Those properties are plain gets and sets with no checks, so callers
+ * can change any of them after construction. The field also remembers the definition it was last
+ * accepted with, so callers can ask which parts have changed since then.
  */
+using System;
 using Velrinex.Types;
 
 namespace Velrinex.Client.Common.Json
 {
+    /// <summary>
+    /// The parts of a field definition that can differ from the accepted one.
+    /// </summary>
+    [Flags]
+    public enum JsonFieldChanges
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Length = 4,
+        Required = 8,
+        IsIndexed = 16
+    }
     /// <summary>
     /// Summary description for JsonField
     /// </summary>
@@ -20,21 +35,29 @@
         private bool existsInDatabase;
         private bool isIndexed;
         private object value;
+        private string acceptedName;
+        private string acceptedType;
+        private int acceptedLength;
+        private bool acceptedRequired;
+        private bool acceptedIsIndexed;
         /// <summary>
         /// Every constructor sets ExistsInDatabase to true. Fields a constructor does not take keep
         /// their defaults, so a field made with only a name has a null Type, Length 0, and Required
-        /// and IsIndexed false.
+        /// and IsIndexed false. Every constructor ends by accepting the definition, so a new field
+        /// starts out with no changes.
         /// </summary>
         public JsonField(string name)
         {
             this.existsInDatabase = true;
             this.Name = name;
+            this.AcceptDefinition();
         }
         public JsonField(string name, object value)
         {
             this.existsInDatabase = true;
             this.Name = name;
             this.Value = value;
+            this.AcceptDefinition();
         }
         public JsonField(string name, string type, bool required)
         {
@@ -42,6 +65,7 @@
             this.Name = name;
             this.Type = type;
             this.Required = required;
+            this.AcceptDefinition();
         }
         public JsonField(string name, string type, int length, bool required)
         {
@@ -50,6 +74,7 @@
             this.Type = type;
             this.Length = length;
             this.Required = required;
+            this.AcceptDefinition();
         }
         public string Name
         {
@@ -115,5 +140,55 @@
             }
             set { this.value = value; }
         }
+        /// <summary>
+        /// The name the field had when its definition was last accepted. It does not follow Name, so
+        /// after a rename it still gives the earlier name.
+        /// </summary>
+        public string AcceptedName
+        {
+            get { return this.acceptedName; }
+        }
+        /// <summary>
+        /// Tells which parts of the definition differ from the accepted one. Values are compared, so
+        /// a part set back to its accepted value is not reported. Value and ExistsInDatabase are not
+        /// part of the definition and are never reported.
+        /// </summary>
+        public JsonFieldChanges GetDefinitionChanges()
+        {
+            JsonFieldChanges changes = JsonFieldChanges.None;
+            if (this.name != this.acceptedName)
+            {
+                changes |= JsonFieldChanges.Name;
+            }
+            if (this.type != this.acceptedType)
+            {
+                changes |= JsonFieldChanges.Type;
+            }
+            if (this.length != this.acceptedLength)
+            {
+                changes |= JsonFieldChanges.Length;
+            }
+            if (this.required != this.acceptedRequired)
+            {
+                changes |= JsonFieldChanges.Required;
+            }
+            if (this.isIndexed != this.acceptedIsIndexed)
+            {
+                changes |= JsonFieldChanges.IsIndexed;
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Takes the present definition as the accepted one. Call it after a change has been carried
+        /// out, or after filling in parts that the constructor used does not take.
+        /// </summary>
+        public void AcceptDefinition()
+        {
+            this.acceptedName = this.name;
+            this.acceptedType = this.type;
+            this.acceptedLength = this.length;
+            this.acceptedRequired = this.required;
+            this.acceptedIsIndexed = this.isIndexed;
+        }
     }
 }
